SendMessage is meant to report failure through its OperationResult, but it only does so when the send call itself fails. If the payload cannot be turned into JSON, or the message rejects one of the values it is given, the exception goes straight to the caller and nothing is logged. Callers that check the result are then caught out by an exception they have no reason to expect. Any failure to prepare or send a message should be logged and come back as an error result carrying the exception's message. Messages that send today must go out unchanged.

SendMessage has a simple contract: log a failed send and return it as an error OperationResult instead of throwing. The comment at the top of the file says so, and the catch block does it by logging the exception and returning its message in a result of type Error. The trouble is where the try begins. It opens only just before SendMessageAsync, after the ServiceBusMessage has been created and filled. Everything before that point runs unprotected.

The unprotected part does real work. JsonConvert.SerializeObject runs over a payload of any type T, which makes it the likeliest thing in the method to fail for reasons to do with the caller's data. A self-referencing object graph, or a property getter that throws, makes Newtonsoft throw. The object initializer then assigns SessionId, and the loop copies the application properties. The library puts a length limit on session ids, and I believe the setter enforces it by throwing, so an overlong id would probably escape the same way.

Take a payload whose Self property points back to itself, with every other argument left at its default. Under the present lines SerializeObject throws a JsonSerializationException on the first statement, the method never reaches the try, and the caller gets the exception with nothing written to the log. Under the new lines the same exception is raised inside the try, is logged with the existing text "Failed to send a message to the service bus.", and comes back as an Error result whose message is Newtonsoft's own, about a self-referencing loop.

Now take a payload with Id = 7, the subject "Updated" and one application property, Kind = "order". Today the body is {"Id":7}, the content type is application/json, the subject is "Updated", the session id is null and Kind is set on the message. The new lines build exactly that message from the same expressions in the same order, and hand it to the same send call. Nothing about a message that goes out today may change, because whoever receives it depends on its shape.

The smallest fix would be to move the opening of the try up to the top of the method. That works, but it leaves the initializer, a null check and a loop nested one level deeper, and the one line that talks to the service bus gets buried. I prefer to put the building of the message in a private static method, CreateMessage, and call it as the first statement of the try. SendMessage then reads as build, send, report, and it is plain at a glance that both steps are covered by the same catch.

A second try around serialization alone is another option, perhaps with its own log text. I decide against it. It would mean two places that turn an exception into a result, and they could drift apart. The existing log text is still true, since a message that cannot be built is also a message that was not sent, and the logged exception already says which step failed. Checking the arguments up front is worse still: I would be copying library rules into this code, and there is no cheap way to know that an object graph serializes other than serializing it.

I keep the catch on Exception. Narrowing it to serialization and argument errors would let an exception thrown by a payload's own getter through if Newtonsoft does not wrap it, and it would weaken what the catch does for the send today. The cost is that a programming mistake in a payload type now shows up as an error result instead of a crash. That is how this method already treats every other failure, and the log entry carries the whole exception.

This is a change callers can notice. Code that wraps SendMessage in its own catch for serialization errors will no longer see them there and has to look at the result. The service is registered under IServiceBusService and so probably reached mostly through that interface, and its signature stays as it is. Any caller that ignores the returned result would now miss a failure that used to be loud, so it is worth checking the call sites for that.

Several edge cases need no special handling. A null payload still serializes to the text null and is sent. A null applicationProperties still skips the loop. The indexer is kept, so a key that is already set is overwritten and not rejected. The comments do need attention: the one at the top speaks only of a failed send, and the one in the catch should say that it covers both steps. I also want the contract stated on the method itself, where a caller will look for it.

A test should pin down the self-referencing payload: no exception, a result of type Error, and a message that is not empty. Serialization fails before SendMessageAsync is called, so the case needs no live service bus, only an instance built without a subscription so that no processor is started. An overlong session id deserves a second test, which would also settle my assumption about the setter. A third should check body, content type, subject, session id and properties for an ordinary payload, to guard against anything being dropped on the way into CreateMessage.

@@ -2,9 +2,9 @@
  * Wraps one Azure Service Bus client that is bound to a single entity. The constructor creates a
  * sender for that entity and, when a subscription is named, also builds a processor and starts it.
  * SendMessage turns the payload into JSON, copies the application properties onto the message and
- * sends it synchronously. A failed send is logged and returned as an error OperationResult instead
- * of being thrown. Messages that arrive go to the static handlers, which settle each message
- * themselves.
+ * sends it synchronously. A message that cannot be built or sent is logged and returned as an
+ * error OperationResult instead of being thrown. Messages that arrive go to the static handlers,
+ * which settle each message themselves.
  */
 using Azure.Messaging.ServiceBus;
 using Evvitor.Base.Framework.FrameworkServices.Configuration;
@@ -71,8 +71,43 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Sends the payload as a JSON message and waits until the send has finished.
+        /// </summary>
+        /// <returns>
+        /// A success result, or an error result with the message of the exception when the payload
+        /// cannot be turned into a message or the message cannot be sent.
+        /// </returns>
         public OperationResult SendMessage<T>(T payload, string subject = null, string sessionId = null, Dictionary<string, object> applicationProperties = null)
         {
+            try
+            {
+                // Built inside the try, so a payload that cannot be serialized or a value that the
+                // message rejects ends as an error result, just like a failed send.
+                var message = CreateMessage(payload, subject, sessionId, applicationProperties);
+
+                // Waits for the send on the calling thread, so callers of this method block until
+                // the send has finished.
+                _sender.SendMessageAsync(message).GetAwaiter().GetResult();
+                return new OperationResult(OperationResultType.Success);
+            }
+            catch (Exception ex)
+            {
+                ex.LogException(0, "Failed to send a message to the service bus.");
+                // Callers never see the exception, whether building or sending the message failed;
+                // they get only its message inside the error result.
+                return new OperationResult(OperationResultType.Error, ex.Message);
+            }
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        private static ServiceBusMessage CreateMessage<T>(T payload, string subject, string sessionId, Dictionary<string, object> applicationProperties)
+        {
+            // Throws when the payload cannot be serialized or the message rejects a value; the
+            // caller has to turn that into a result.
             var message = new ServiceBusMessage(JsonConvert.SerializeObject(payload))
             {
                 ContentType = "application/json",
@@ -90,25 +125,8 @@
                 }
             }
 
-            try
-            {
-                // Waits for the send on the calling thread, so callers of this method block until
-                // the send has finished.
-                _sender.SendMessageAsync(message).GetAwaiter().GetResult();
-                return new OperationResult(OperationResultType.Success);
-            }
-            catch (Exception ex)
-            {
-                ex.LogException(0, "Failed to send a message to the service bus.");
-                // Callers never see the exception; they get only its message inside the error
-                // result.
-                return new OperationResult(OperationResultType.Error, ex.Message);
-            }
+            return message;
         }
-
-        #endregion Public Methods
-
-        #region Private Methods
 
         private static Task ProcessErrorAsync(ProcessErrorEventArgs args)
         {
